The loading-screen invader is only partly set up. Animations on child objects keep playing, and children that are inactive in the prefab keep their own layer, so they show on the wrong layer once enabled. Every part of the model should be still and on the loading-screen layer.

After instantiating the prefab, the code tries to freeze the model and move it to layer 10. Freezing only looks at invader.animation, which is the Animation on the root object. Imported models often carry their Animation on a child such as the mesh node. In that case the root check sees null and nothing is stopped, so the model keeps animating even though the comment says the model is left still. The layer loop has a gap too. GetComponentsInChildren<Transform>() without an argument skips inactive objects, so a part that starts disabled, like an effect or an alternate mesh, keeps its prefab layer. If that part is turned on later, it renders through the wrong camera or not at all.

Both gaps have the same cause: the setup reaches only the root or only the active parts, not the whole model. I want to collect every Animation with GetComponentsInChildren<Animation>(true) and stop each one. I also want to pass true to the Transform lookup so inactive parts get the layer as well. I prefer this over walking the transform tree by hand, because the call is already used here and the includeInactive overload does exactly what I need. For inactive animations, Stop alone is not enough, because playAutomatically would start them again when the object is enabled. So I also clear playAutomatically, which matches the intent that the model stays still.

Edge cases: a model with no Animation anywhere gives an empty array, and nothing happens, same as the old null check. The root's own Animation is still found, because the lookup includes the root. I also type the layer array as Transform[] to drop the cast. The two loops each declare their own i inside the for statement, so they do not clash. A test should instantiate a prefab with its Animation on a child and an inactive child. It should then check that no Animation is playing and that every object, inactive ones included, is on layer 10.

Example: a prefab whose root has no Animation and whose child "Body" has one. Today invader.animation is null and Body keeps playing. Afterwards Body is stopped. An inactive child on layer 0 stays on 0 today and moves to 10 afterwards.

@@ -64,10 +64,13 @@
             invader.transform.localScale = Vector3.one;
             invader.transform.localRotation = Quaternion.identity;
 
-            // Stopping the animation leaves the model still.
-            if (invader.animation != null)
+            // Every Animation in the model, on the root or on a child, active or not, is stopped
+            // and kept from starting on its own later, so the whole model stays still.
+            Animation[] anims = invader.GetComponentsInChildren<Animation>(true);
+            for (int i = 0; i < anims.Length; i++)
             {
-                invader.animation.Stop();
+                anims[i].playAutomatically = false;
+                anims[i].Stop();
             }
             // The ghost model overrides the reset above with an offset and 0.8 scale.
             if (WorldManager.CurrentWorld.WorldName.ToLower() == "ghost")
@@ -77,12 +80,12 @@
                 
             }
 
-            // GetComponentsInChildren includes the root, so every object in the model, the root
-            // too, goes to layer 10.
-            Object[] subs = invader.GetComponentsInChildren<Transform>();
+            // GetComponentsInChildren with includeInactive includes the root and inactive children,
+            // so every object in the model, the root and disabled parts too, goes to layer 10.
+            Transform[] subs = invader.GetComponentsInChildren<Transform>(true);
             for (int i = 0; i < subs.Length; i++)
             { // set layers
-                ((Transform)subs[i]).gameObject.layer = 10;
+                subs[i].gameObject.layer = 10;
             }
         }
     }
